The tier picker can hide classes from the user. The hierarchy tree silently leaves out any class whose parent arrives later in the QuickBooks response or not at all, although that class still belongs to its tier. The tier list shows bare class names, so two classes called the same under different parents look identical.

Every fetched class should appear in the hierarchy whatever the response order, with absent parents shown as greyed names. The tier list should group classes below the top tier under their greyed parent's full name. The classes handed to callers must stay the same.

The picker exists so that someone can look at a class hierarchy, choose a depth and see what that depth contains. Both trees fall short of that today. The left one can omit classes without a word, and the right one strips away the part of the name that tells two classes apart. I treat these as one problem: the form does not reliably show where a class sits.

The omission comes from the way the tree is built. CreateTiers walks the classes in response order and hands each one to AddNode. For a class at depth zero that is harmless. For anything deeper, AddNode asks FindParent to search the nodes already in the tree, and if no Tag equals the parent name, parentKey stays null and the node is simply never added. There is no second attempt once the parent turns up, and nothing tells the user.

Take a response in the order East:Retail, East, West, West:Retail. When East:Retail arrives, the tree has no roots, so the loop over ultraTree1.Nodes never runs and the class is dropped. East and West then become roots, and West:Retail finds its parent. The user sees Retail under West only. GetTierItems filters _classModels by depth and never consults the tree, so both Retail classes still belong to the second tier, and the two halves of the form disagree.

The right tree then makes this harder to notice. The handler adds each item with StrippedName as its text, so the same input gives two entries that both read Retail. Nothing on the form says which one is East's, and the left tree suggests there is only one.

For the ordering half, I want a parent to be in the tree before any of its children. A parent is always at a smaller depth than its child, so sorting by TierDepth is enough. OrderBy is a stable sort, and siblings share a depth, so they keep the order in which the response lists them. For a response that already puts parents first, the resulting hierarchy is therefore the same as today's. With the example above, the classes are processed as East, West, East:Retail, West:Retail, and each Retail lands under its own parent.

I consider the alternative of repeating the pass over unplaced classes until nothing more attaches. It would work for late parents, but it needs a stopping rule and still leaves the truly parentless classes to a separate step. Attaching children to nodes that are not yet in the tree is another option, but it leans on how the tree control treats keys in a detached branch, which I would rather not depend on. Sorting keeps every insertion going into a live collection.

Sorting does not help when the parent is absent altogether. The query asks for active classes, so an absent parent is probably an inactive one; whether QuickBooks ever returns an active child in that situation still has to be checked. The present code has a branch that swallows the case, though, and showing the class is better than swallowing it. So GetParentNode creates a node that carries only the parent's name, and it goes through the same placement step as a real class. That makes it recursive: if the grandparent is missing too, it gets a node the same way.

As an example, take South and North:Stores:Outlet, with neither North nor North:Stores present. Today the tree shows South alone. With the new code South is placed first, then Outlet asks for North:Stores, which asks for North; North becomes a grey root, Stores a grey node beneath it, and Outlet a normal node below that. A later North:Stores:Depot finds the existing Stores node by its full name and joins Outlet there instead of producing a second branch.

The stand-in is built from a ClassModel with only FullName set, because TierDepth, ParentName and StrippedName are probably all derived from that name. That is the one assumption worth confirming in ClassModel. Importantly, this object never enters _classModels. GetTierItems filters that list, so stand-ins cannot leak into what the form returns. The workflow passes the result of GetTierItems straight on to the next form, so a class without a ListID appearing there would be a real defect.

Finding the parent also gets simpler. FindParent recurses through the tree for every child, only to return a key that AddNode then resolves with GetNodeByKey. A dictionary from full name to node answers the question directly. If two classes ever shared a full name, both would still be added to the tree, and the first one registered would receive the children. The Tag still holds the full name, so anything reading it from a class node finds the same value.

Name nodes need keys of their own, since class nodes are keyed by ListID. I prefix the full name with a constant so it cannot be mistaken for a ListID. The grey text is there for honesty: a stand-in is not a class that can be picked as part of the tier, and it should not look like one. The same helper serves the headings in the right tree, so grey means the same thing on both sides: this name is only context.

For the right tree I group the chosen classes by ParentName and put each group under a heading with the parent's full name. Using the full name matters at greater depths, where East:Stores and West:Stores would otherwise give two identical headings. Appending the parent to each item's text would also separate the names, but it repeats the parent on every line of a large group. Classes at depth zero have no parent and stay a flat list, as now. GroupBy keeps groups in order of first appearance and items in their order within the group, and the class nodes keep ListID as key and StrippedName as text.

Expansion needs a small adjustment. AddNode currently calls ExpandAll after every insertion, on the tree for a root and on the parent for a child. One call at the end of CreateTiers leaves the same open hierarchy without the repeated work. The right tree has levels for the first time, so it must be expanded after filling as well; otherwise the user would see only headings and have to open each one.

A test should pin down four cases: a child listed before its parent appears beneath it, a missing chain of ancestors is filled in once and shared by later children, siblings keep response order, and same-named classes land under separate headings. It should also assert that the tier's items contain exactly the fetched classes of that depth, with no stand-ins. Because the form builds itself from a live company session when constructed, such a test probably needs a company file prepared with those classes, or a look at the trees by hand.

@@ -2,13 +2,16 @@
  * Builds a picker for a QuickBooks class tier. Construction opens a session on the local company
  * file, fetches active classes (ListID and FullName), shows them as a hierarchy in the left tree
  * and fills the combo box with one entry per tier depth. Choosing an entry lists that depth's
- * classes in the right tree and enables Next. Callers read ShouldShow, HasClasses, the file names
+ * classes in the right tree, grouped under their parents' names, and enables Next. Grey nodes in
+ * either tree only give context and are never part of the chosen tier.
+ * Callers read ShouldShow, HasClasses, the file names
  * and GetTierItems after construction, since Start runs inside the constructor.
  */
 namespace DormeRa.SyncClient.QuickBooksWorkflow
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Drawing;
 	using System.IO;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -26,6 +29,9 @@
 
 	public partial class SelectTierForm : Form
 	{
+		// Keeps the keys of grey name nodes apart from the ListIDs that key the class nodes.
+		private const string NameKeyPrefix = "name:";
+		private readonly Dictionary<string, UltraTreeNode> _nodesByFullName = new Dictionary<string, UltraTreeNode>();
 		private IList<ClassModel> _classModels;
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -96,62 +102,54 @@
         }
 		private void CreateTiers(IEnumerable<ClassModel> classModels)
 		{
-			// Children attach only to nodes already in the tree, so a parent must come before its
-			// children in the response; a child whose parent is not found is left out.
-			foreach (var classModel in classModels)
+			// Going tier by tier puts a parent in the tree before its children, whatever the order
+			// of the response. The sort is stable, so siblings keep their response order.
+			foreach (var classModel in classModels.OrderBy(x => x.TierDepth()))
 			{
 				AddNode(classModel);
 			}
+
+			ultraTree1.ExpandAll();
 		}
 		private void AddNode(ClassModel classModel)
 		{
-            // The key is the ListID and the Tag is the full name; FindParent compares the Tag with
-            // the child's parent name.
-            var node = new UltraTreeNode(classModel.ListId, classModel.StrippedName()) { Tag = classModel.FullName }; ;
-            if (classModel.TierDepth() == 0)
-			{
-				ultraTree1.Nodes.Add(node);
-				ultraTree1.ExpandAll();
-			}
-			else
-			{
-				string parentKey = null;
-				foreach (var rootNode in ultraTree1.Nodes)
-				{
-					parentKey = FindParent(rootNode, classModel.ParentName());
-					if (parentKey != null)
-						break;
-				}
-
-				if (parentKey != null)
-				{
-					var parent = ultraTree1.GetNodeByKey(parentKey);
-					parent.Nodes.Add(node);
-					parent.ExpandAll();
-				}
-
-			}
-		}
-		/// <summary>
-		/// Searches depth-first, children before the node itself, and returns the key of the first
-		/// node whose Tag equals parentName, or null.
-		/// </summary>
-		private static string FindParent(UltraTreeNode node, string parentName)
-		{
-			if (node.Nodes.Count > 0)
-			{
-				foreach (UltraTreeNode element in node.Nodes)
-				{
-					var parent = FindParent(element, parentName);
-					if (parent != null)
-						return parent;
-				}
-			}
-
-			if (node.Tag.ToString().Equals(parentName))
-				return node.Key;
-
-			return null;
+			// The key is the ListID and the Tag is the full name.
+			var node = new UltraTreeNode(classModel.ListId, classModel.StrippedName()) { Tag = classModel.FullName };
+			PlaceNode(classModel, node);
+		}
+		private void PlaceNode(ClassModel classModel, UltraTreeNode node)
+		{
+			var siblings = classModel.TierDepth() == 0
+				? ultraTree1.Nodes
+				: GetParentNode(classModel).Nodes;
+			siblings.Add(node);
+
+			// The first node with a given full name is the one that receives the children.
+			if (!_nodesByFullName.ContainsKey(classModel.FullName))
+				_nodesByFullName.Add(classModel.FullName, node);
+		}
+		/// <summary>
+		/// Returns the node of the class's parent. A parent missing from the response gets a grey
+		/// node that carries only its name, and so does every missing ancestor above it.
+		/// </summary>
+		private UltraTreeNode GetParentNode(ClassModel classModel)
+		{
+			var parentName = classModel.ParentName();
+			UltraTreeNode node;
+			if (_nodesByFullName.TryGetValue(parentName, out node))
+				return node;
+
+			// This model only describes the name; it never joins _classModels.
+			var parent = new ClassModel() { FullName = parentName };
+			node = CreateNameNode(parentName, parent.StrippedName());
+			PlaceNode(parent, node);
+			return node;
+		}
+		private static UltraTreeNode CreateNameNode(string fullName, string text)
+		{
+			var node = new UltraTreeNode(NameKeyPrefix + fullName, text) { Tag = fullName };
+			node.Override.NodeAppearance.ForeColor = SystemColors.GrayText;
+			return node;
 		}
 		private static IList<ClassModel> GetClassModels(XDocument qbxmlResponse)
         {
@@ -182,15 +180,36 @@
 
 			return _classModels.Where(x => x.TierDepth() == depth).ToArray();
 		}
+		/// <summary>
+		/// Fills the right tree. Top-tier classes form a flat list; deeper ones are grouped under a
+		/// grey heading with their parent's full name, which tells equal class names apart.
+		/// </summary>
+		private void ShowTierItems(IEnumerable<ClassModel> tierItems)
+		{
+			ultraTree2.Nodes.Clear();
+
+			foreach (var group in tierItems.GroupBy(x => x.TierDepth() == 0 ? null : x.ParentName()))
+			{
+				var siblings = ultraTree2.Nodes;
+				if (group.Key != null)
+				{
+					var heading = CreateNameNode(group.Key, group.Key);
+					ultraTree2.Nodes.Add(heading);
+					siblings = heading.Nodes;
+				}
+
+				foreach (var item in group)
+				{
+					siblings.Add(item.ListId, item.StrippedName());
+				}
+			}
+
+			ultraTree2.ExpandAll();
+		}
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var model = GetTierItems();
-			ultraTree2.Nodes.Clear();
-
-			foreach (var item in model)
-			{
-				ultraTree2.Nodes.Add(item.ListId, item.StrippedName());
-			}
+			ShowTierItems(model);
 
 			if (comboBox1.SelectedIndex >= 0)
 			{
